The end-of-video sequence in the video controller is fragile. Once playback passes 97.5% of the length, the sequence is re-entered on every frame the player keeps playing. That means the screen fade, the GameManager state change and the animator trigger fire over and over. A video that reaches its last frame without passing through that check while playing, for example after a slider drag to the very end, never runs the sequence at all. The sequence should run exactly once per pass through the video, including when the player reaches its end. It should be able to run again after a new video is opened or playback is moved back before the end.

Today the end of the video is detected in exactly one place. BroadcastCompletedPercent computes the current time divided by the length. If that is at least 0.975, it calls EndVideoPlayTutorial and returns. BroadcastCompletedPercent is only called from Update, and only while IsPlaying() is true. Nothing in this path records that the end sequence has already happened. Nothing stops the player either.

That gives two opposite failures. The first is repetition. Take a 120 second video: at 117 s the percent is 0.975, so EndVideoPlayTutorial runs. It calls DoScreenFadeOutAndIn, hides the video UI, turns off the play/pause UI, shows the launch button, enforces the prime state, sets CurrentState and fires the "Video_Fade" trigger. On the next frame the player is still playing and the percent is still at or above 0.975, so all of it runs again. This repeats once per rendered frame until the player stops. The only thing that might stop it early is HideVideoUI deactivating a panel the player lives under, and that depends on the scene hierarchy and still has to be checked. A fade that restarts every frame and a state setter called every frame are clearly not what the code intends.

The second failure is a miss. If the player reaches its last frame and stops before Update has seen a percent of 0.975 or more while playing, the check never fires. After a non-looping video ends, isPlaying is false, so BroadcastCompletedPercent is not called any more. The easiest way to get there is a slider drag to the very end. UpdateVideoBySliderValue(1.0) computes frame = frameCount, which is already past the last frame index, and the player can finish almost at once. A short video or a long hitch between frames can do the same. The user is then left on a finished video with no launch button and no state change.

The fix I want has two parts. First, a once-only guard so the percent check runs the sequence a single time. Second, a second trigger on the player's own end-of-content event, loopPointReached, guarded the same way. The guard alone would turn the repetition into a single call, but it would still miss the finished-without-check case. The event alone would leave the 97.5% early exit, which exists so that the fade covers the last few seconds, still repeating. So I need both.

Another approach the code suggests is to stop the player inside EndVideoPlayTutorial, as SkipVideo already does before calling it. Then IsPlaying() would go false and the percent check would stop firing by itself. I don't want that. It changes what the viewer sees in the last 2.5% during the fade. It would also make the natural end and the skip path look identical, and the early threshold probably exists for a reason. A flag changes nothing visible except that the sequence no longer repeats.

A guard that is never cleared would break returning to the video. GameManager calls SetVideoTimeByTime(timestamp), ShowVideoUI and SetPaused(false) on the controller, which looks like jumping back into the video from the tutorial. Today that works by accident: the percent check fires again whenever 0.975 is crossed. With a guard, the flag has to be cleared whenever playback is deliberately moved back before the threshold. The deliberate moves are OpenStandard, which starts a new video, UpdateVideoBySliderValue, which is a slider seek, and SetVideoByTimeRoutine, which is a seek by time.

In SetVideoByTimeRoutine the percent is already computed when the length is positive. I re-arm with that percent, and with 0 in the branch where the length is 0. The branch where the length is 0 also sets the slider to 0, so treating the position as the start matches that. In UpdateVideoBySliderValue the incoming slider value is already a 0–1 fraction, so I compare it directly. OpenStandard clears the flag unconditionally.

The threshold currently lives as a literal 0.975 inside BroadcastCompletedPercent. Once it is compared in three places, I'll give it a named double constant with the same value. I thought about a serialized inspector field, but that adds a new setting nobody asked for. I also thought about a float, but that would quietly change the comparison: 0.975f widened to double is slightly above 0.975, and the existing example of 117 s of 120 s would no longer trigger. A double constant keeps the example exact.

For the event subscription I hook loopPointReached in Awake, right after the RawImage is fetched, where vp_standard is known to be assigned. I unhook it in a new OnDestroy, with a null check because the player component may already be gone during scene teardown. The handler does nothing if the flag is already set, so a video that crossed 0.975 and then plays out to its last frame still runs the sequence once. If someone turns on isLooping, the handler fires on every loop, but the flag stays set because a natural loop is not a seek. That matches the percent path, which also stays quiet after the first run.

EndVideoPlayTutorial itself sets the flag as its first statement, so every path that runs the sequence marks it. SkipVideo keeps calling it unconditionally, exactly as today. A skip is an explicit user action, and it already stops the player first, so there is nothing to repeat. The check for whether the sequence has already run lives at the two automatic call sites, not inside the method. That way the skip behaviour does not change.

Here are two concrete cases under the new lines. First, the 120 second video playing through 117 s: the percent 0.975 meets the constant, the flag is false, so the sequence runs and sets the flag. On each later frame the percent is still at or above the threshold, but the flag is set, so BroadcastCompletedPercent just returns without touching the slider, as it already did. At the last frame loopPointReached fires and also returns. That is one fade and one state change in total. Second, after that, GameManager calls SetVideoTimeByTime(30). Once prepared, the percent is 30 / 120 = 0.25, which is below 0.975, so the flag clears. When playback later passes 117 s the sequence runs once more.

A slider drag to 1.0 on a 3000-frame video today sets frame 3000 and plays. If the player ends before any playing Update sees the percent, nothing happens. Under the new lines loopPointReached runs the sequence. Because the slider value 1.0 is not below the threshold, the drag does not re-arm an already finished pass, so a drag to the end after the sequence has run does not replay the fade.

I also need to bring the header comment in line, since it currently names only the 97.5% mark and SkipVideo as triggers. It should also mention the player reaching its last frame, and say what re-arms the sequence. The example comment inside BroadcastCompletedPercent stays true, because the constant equals the old literal.

Callers keep the same surface. Open, SetPaused, SetVideoTimeByTime, ShowLaunchTutorialButton, ShowVideoUI, HideVideoUI, GetCurrentVideoTime, TogglePause, SkipVideo, UpdateVideoBySliderValue and the pause_video field all keep their names and signatures. The only thing a caller notices is that the end sequence no longer repeats every frame, and that it now also runs when the player finishes on its own.

A test should play, or seek near, the end of a short clip and count how often the GameManager state is set to BetweenVideoAndPlayableTutorial or the fade is requested; it should be one. It should then call SetVideoTimeByTime with an early time, play past the threshold again and expect exactly one more run. A separate case should seek with UpdateVideoBySliderValue(1f) and confirm that the sequence still runs after the player stops. It should also confirm that SkipVideo after a natural end still runs the sequence, as it does today.

@@ -3,8 +3,10 @@
  * exposes itself through a static Instance. Each frame, Update reads the play state, pushes
  * progress to the timeline slider, and keeps the image black until a frame has been decoded.
  * Slider drags come back through UpdateVideoBySliderValue, which seeks by frame. Reaching 97.5% of
- * the length, or calling SkipVideo, runs the end sequence, which hides the video UI, shows the
- * tutorial launch button and changes the GameManager state.
+ * the length, the player reaching its last frame, or calling SkipVideo runs the end sequence, which
+ * hides the video UI, shows the tutorial launch button and changes the GameManager state. The
+ * automatic triggers run the end sequence once per pass through the video; opening a video, or
+ * seeking back before 97.5% through the slider or SetVideoTimeByTime, lets it run again.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -35,6 +37,13 @@
 
     [SerializeField] GameObject launchTutorialButton;
 
+    // Fraction of the video length at which the end sequence starts, ahead of the real last frame.
+    const double EndSequenceThreshold = 0.975;
+
+    // Set when the end sequence has run for the current pass, so neither the percent check nor the
+    // player's end event runs it again until playback is moved back before the threshold.
+    bool endSequenceRan = false;
+
     private void Awake() {
         // Each Awake overwrites the static reference, so the last instance to wake is the one
         // reached through Instance.
@@ -44,11 +53,20 @@
 
         image = vp_standard.GetComponent<UnityEngine.UI.RawImage>();
 
+        // The percent check in Update only runs while the player is playing, so the player's own
+        // end event also runs the end sequence when the last frame is reached between checks.
+        vp_standard.loopPointReached += OnVideoLoopPointReached;
+
         // The texture is copied to the image only once the player reports prepared, by a coroutine
         // that checks again each frame.
         AssignTexture();
     }
 
+    private void OnDestroy() {
+        if (vp_standard != null)
+            vp_standard.loopPointReached -= OnVideoLoopPointReached;
+    }
+
     #region Public External Controls
 
     public void Open(string _videoName) {
@@ -72,6 +90,8 @@
     private void OpenStandard(string videoName) {
         vp_standard.source = VideoSource.Url;
         vp_standard.url = "file:///" + Application.streamingAssetsPath + "/" + videoName;
+        // A newly opened video starts a new pass, so its end sequence may run again.
+        endSequenceRan = false;
         vp_standard.Play();
     }
 
@@ -151,8 +171,12 @@
         double percent = GetCurrentVideoTime() / GetVideoLength();
         // Example: at 117 s of a 120 s video the percent is 0.975, which runs the end sequence
         // instead of updating the slider.
-        if (percent >= 0.975) {
-            EndVideoPlayTutorial(); return;
+        if (percent >= EndSequenceThreshold) {
+            // The sequence runs once; while the remaining frames keep playing, the slider is left
+            // where it was instead of running the sequence again every frame.
+            if (!endSequenceRan)
+                EndVideoPlayTutorial();
+            return;
         }
 
         if (UseWebGL) {
@@ -169,6 +193,7 @@
         frame = (long)Mathf.Round(_percent * vp_standard.frameCount);
         vp_standard.frame = frame;
         sliderFrameUpdateTime = 1f;
+        ReArmEndSequenceIfBefore(_percent);
         if (!IsPlaying())
             PlayVideo();
     }
@@ -195,10 +220,12 @@
         if (videoLength > 0) {
             double percent = _time / videoLength;
             timeline.SetSliderValue(percent);
+            ReArmEndSequenceIfBefore(percent);
 
         }
         else {
             timeline.SetSliderValue(0);
+            ReArmEndSequenceIfBefore(0);
         }
 
 
@@ -228,7 +255,22 @@
         EndVideoPlayTutorial();
     }
 
+    // Clears the once-only guard when playback is moved back before the end threshold, so the end
+    // sequence can run again on the next pass. Seeks at or past the threshold leave it as it is.
+    void ReArmEndSequenceIfBefore(double percent) {
+        if (percent < EndSequenceThreshold)
+            endSequenceRan = false;
+    }
+
+    void OnVideoLoopPointReached(VideoPlayer source) {
+        // Reached when the player gets to its last frame. If the percent check already ran the end
+        // sequence for this pass, there is nothing left to do.
+        if (endSequenceRan) return;
+        EndVideoPlayTutorial();
+    }
+
     void EndVideoPlayTutorial() {
+        endSequenceRan = true;
         GameManager.Instance.DoScreenFadeOutAndIn();
         HideVideoUI();
 
